The scanner option card writes out its default input settings by hand, one near-identical line per sensor, with the channel numbers 1 to 4 typed in as literals. The number of sensors and the first sensor number are not named anywhere, and the comments repeat "four" and "1 to 4" on their own. Adding, checking or reordering sensors means editing several scattered spots that must agree. The sensor layout should be defined once and the per-sensor construction written once. The settings built, their order and their channels must stay exactly as they are today.

Today `BuildInputSettingsCollection` builds a `List<Ls346TemperatureInputSettings>` from four explicit entries. Each entry is `new Ls346TemperatureInputSettings(FindChannel(n))` with n written out as 1, 2, 3 and 4. The list is then assigned to `InputSettingsCollection`. The doc comment above the method says the order follows sensors 1 to 4 and that `Copy` and `Equals` rely on that order. The comment inside `Copy` also states that the constructor builds "four default settings".

So the scanner's layout, meaning how many sensors it has and where numbering starts, lives in three places. Those are the literal list, the method's doc comment and the comment in `Copy`. None of them is tied to the others. The construction of a single sensor's settings is also repeated four times. A typo in one of the literal channel numbers, such as two entries both using `FindChannel(2)`, would compile without complaint and would be hard to spot among near-identical lines.

I want the count and the starting number to be named constants on the card. The collection should then be generated from them. `Enumerable.Range(FirstSensorNumber, SensorCount)` yields exactly the ascending sensor numbers. Selecting them through one small private helper that wraps `new Ls346TemperatureInputSettings(FindChannel(sensorNumber))` gives the one place where a sensor's default settings are built. `System.Linq` is already imported for the other methods, so no new import is needed.

I use `const` rather than an instance field or a property on purpose. The doc comment states that `BuildInputSettingsCollection` runs from the base constructor. At that point the derived constructor body has not run, so anything set there would not be available. Instance field initializers would actually be fine in C#, but a compile-time constant avoids the question entirely. It also makes clear that the layout is a fixed property of this card type, not per-instance state.

I also considered keeping the explicit list and only replacing the literals with `FirstSensorNumber + 0` through `+ 3`. That still repeats the construction four times and still hard-codes the count, so it removes nothing. A loop that appends to a list would work too. The LINQ form matches the style the file already uses in `GetInputSettingsViewModels` and `Copy`, where `Select(...).ToList()` is the idiom.

The type of what gets assigned matters. The helper returns `Ls346TemperatureInputSettings`, so `Select(...).ToList()` produces a `List<Ls346TemperatureInputSettings>`. That is the same static type the current code assigns to `InputSettingsCollection`, so whatever that property's declared type is, the assignment keeps compiling the same way. Passing the helper as a method group to `Select` is unambiguous. It takes a single `int`, so only the `Func<int, TResult>` overload applies and the index-taking overload is not chosen.

Here is the concrete case. With `FirstSensorNumber` as 1 and `SensorCount` as 4, `Enumerable.Range(1, 4)` yields 1, 2, 3, 4. The helper then produces settings for `FindChannel(1)`, `FindChannel(2)`, `FindChannel(3)` and `FindChannel(4)`, in that order. That is exactly the list the current literals produce: four elements in the same positions with the same channels. Because the order is unchanged, `Equals` still compares position for position through `SequenceEqual` as before. `Copy` still receives four default settings from the new card's constructor and replaces them with copies of the source card's settings.

Nothing outside the build method changes behaviour. `GetInputSettingsViewModels` still casts each built view model to `Ls346TemperatureInputSettingsViewModel`, and since every element is still a temperature setting, that cast still succeeds. The public surface stays the same: the constructor, the overrides and the class name. The monitor service and the driver monitor view model only pattern-match on `Ls346ScannerOptionCard`, so they are unaffected.

Two comments become inaccurate in spirit once the count is a named constant. The doc comment should describe the order as ascending sensor numbers starting at `FirstSensorNumber`, not the literal "1 to 4". The remark in `Copy` should speak of one default setting per sensor rather than "four", so it cannot drift from `SensorCount`. The `Equals` comment about both collections being non-null because the constructor always builds them remains true and can stay.

There is one edge case to be honest about. If someone later sets `SensorCount` to zero, the collection becomes empty. `Equals` would then still hold between two such cards and `Copy` would copy nothing. That is consistent, but it is not a supported configuration today, and the constants are private so no caller can influence them. I am deliberately not adding any validation of the copied count in `Copy`. That would change behaviour, and the task is purely to consolidate.

A test should pin down the unchanged outcome. A freshly constructed scanner card should have exactly four input settings. Their channels should be, in order, what `FindChannel` returns for 1, 2, 3 and 4. Two new cards in the same slot should be equal, and a card should equal its own `Copy`. That last check guards the order dependency the comments describe. If the generation ever produced a different order or count, the `SequenceEqual` inside `Equals` would not catch it through the copy comparison, because the copy carries over whatever order and count the source card has, so the test must also check the count and the channel order directly. So both assertions belong in the test.

@@ -10,6 +10,20 @@
 {
     public class Ls346ScannerOptionCard : Ls346OptionCardBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of sensor inputs on the scanner card.
+        /// </summary>
+        private const int SensorCount = 4;
+
+        /// <summary>
+        /// Number of the first sensor input; sensors are numbered consecutively from here.
+        /// </summary>
+        private const int FirstSensorNumber = 1;
+
+        #endregion
+
         #region Constructor
 
         public Ls346ScannerOptionCard(Ls346Slot slot) : base(Ls346OptionCard.Scanner, slot)
@@ -47,8 +61,8 @@
 
         public override Ls346OptionCardBase Copy()
         {
-            // The new card builds its own four default settings in its constructor, and they are
-            // replaced right away by copies of this card's settings so edited values carry over.
+            // The new card builds its own default settings, one per sensor, in its constructor, and
+            // they are replaced right away by copies of this card's settings so edited values carry over.
             var newOptionCard = new Ls346ScannerOptionCard(this.Slot);
             var newSettingsCollection = this.InputSettingsCollection.Select((inputSettings) => inputSettings.Copy()).ToList();
             newOptionCard.InputSettingsCollection = newSettingsCollection;
@@ -84,19 +98,22 @@
         #region Non Public Methods
 
         /// <summary>
-        /// This runs from the base constructor. List order follows sensors 1 to 4, and that order
-        /// is what Copy and Equals rely on.
+        /// This runs from the base constructor. List order follows the sensor numbers in ascending
+        /// order starting at FirstSensorNumber, and that order is what Copy and Equals rely on.
         /// </summary>
         protected override void BuildInputSettingsCollection()
         {
-            var settings = new List<Ls346TemperatureInputSettings>
-            {
-                new Ls346TemperatureInputSettings(FindChannel(1)),
-                new Ls346TemperatureInputSettings(FindChannel(2)),
-                new Ls346TemperatureInputSettings(FindChannel(3)),
-                new Ls346TemperatureInputSettings(FindChannel(4))
-            };
-            InputSettingsCollection = settings;
+            InputSettingsCollection = Enumerable.Range(FirstSensorNumber, SensorCount)
+                .Select(CreateSensorInputSettings)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the default settings for one sensor input, bound to that sensor's channel.
+        /// </summary>
+        private Ls346TemperatureInputSettings CreateSensorInputSettings(int sensorNumber)
+        {
+            return new Ls346TemperatureInputSettings(FindChannel(sensorNumber));
         }
         #endregion
     }
